When a subscription's filter is a combined delegate made of several predicates, only the last predicate's answer decides whether the action runs, so payloads an earlier one rejects still reach the subscriber. The action should run only when every predicate accepts the payload.

The execution strategy decides whether to run the action by calling filter(argument) directly. That is right for a filter with one target. But a Func delegate in .NET can be combined with +, and invoking such a delegate calls every target in order and returns only the last result. The earlier answers are computed and silently thrown away, so the filter accepts payloads that one of its own predicates has rejected.

Take an integer payload and a filter built from x => x > 10 followed by x => x % 2 == 0. With payload 4 the first predicate says false and the second says true; today the combined call yields true and the action runs. Once every answer counts, the result is false and the action is skipped. With payload 12 both say true and the action runs before and after. Reversing the order of the predicates currently changes the outcome for 4, which shows how accidental the behaviour is.

I want to walk the filter's invocation list and require every predicate to accept. Rejecting combined filters outright would break subscribers that pass one now, and composing predicates is a reasonable thing to do. I keep calling all predicates even after one refuses, because that is what the combined invocation does at present, and a predicate with a side effect should not stop being called. An exception from a predicate still stops the walk and reaches whoever runs the strategy. The check belongs in the strategy and not in InvokeAction, since DispatcherSyncEventSubscription overrides that method and would miss it.

A single-target filter has an invocation list of one, so its answer is unchanged. Whether a weakly held delegate reference keeps the whole combination still has to be checked; this can only judge the predicates it receives. Tests should pin down a rejection by the first predicate, a rejection by the last, acceptance by both, and that each predicate is called once per payload.

@@ -93,7 +93,7 @@
             {
                 result = (argument =>
                 {
-                    if (filter(argument))
+                    if (IsAccepted(filter, argument))
                         InvokeAction(action, argument);
                 });
             }
@@ -115,5 +115,23 @@
             action(argument);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A combined filter accepts the payload only when every one of its predicates does.
+        /// Invoking it directly would yield the answer of the last predicate alone.
+        /// </summary>
+        private static Boolean IsAccepted(Func<TPayload, Boolean> filter, TPayload argument)
+        {
+            Boolean accepted = true;
+
+            // Every predicate is called, even after one has refused the payload.
+            foreach (Func<TPayload, Boolean> predicate in filter.GetInvocationList())
+                accepted &= predicate(argument);
+
+            return accepted;
+        }
+        #endregion
     }
 }
